Reloading a ranged weapon is all or nothing. The whole magazine arrives when the reload timer ends, and primary fire is ignored until then. That suits box magazines, but not shotguns or revolvers that are filled by hand.

An item should be able to opt into loading one round per reload time, continuing until the magazine is full or the reserve is empty. Once a round is in, a primary attack should break off the reload and fire. Holding the trigger on an automatic must not do that. Animation and reload progress should follow each round. Weapons that do not opt in must behave as today.

A reload today is one step. TryReload sets _reloadStart and _reloadUntil, and FinishReload works out a single move that fills the magazine as far as the reserve allows, then sends the new counts through RPC_ForgeAmmo. While the timer runs, OnShoot returns at its first check because Reloading is part of that condition. A player caught halfway through has nothing to show for the time spent and no way to shoot, even with rounds still in the magazine.

With Magazine 8, three rounds loaded, 20 in reserve and a ReloadTime of 0.5, the present lines wait half a second and then send 8 and 15. That is right for a box magazine. For a weapon fed by hand, an author can only raise ReloadTime to imitate the slowness, and that makes the lockout longer without ever giving a partial result.

I add a public bool, ReloadSingly, next to ReloadTime, with a default of false. When it is set, ReloadTime means the time for one round. The same weapon then goes to 4 and 19 after about half a second, 5 and 18 after about one second, and reaches 8 and 15 after about two and a half. The total is the same; only the pace and the chance to stop differ. Whatever builds the items will probably need to set the field before authors can use it, but that lies outside this class.

The smallest way to get there is to let FinishReload cap the move at one and then call TryReload again. The alternative is a coroutine that loops over the rounds, but that would be a second reload state beside _reloadUntil, and everything that cancels a reload by resetting that field would have to learn about it. Chaining keeps one timer and one meaning for Reloading.

The chain ends through checks TryReload already has: it refuses when Spare is 0 and when Mag has reached Magazine. With an empty magazine and two spare rounds, the counts go 1 and 1, then 2 and 0, and the next call returns false. An unlimited reserve stays at -1 and the magazine check stops the run. This relies on Mag and Spare being current straight after the ammo RPC, and they are, because Photon runs an RpcTarget.All call immediately on the sending client. FinishReload also clears _reloadUntil first, so the Reloading check in TryReload does not block the follow-up.

Firing needs a deliberate rule. I take Reloading out of the combined condition in OnShoot and ask a small helper whether the reload may be broken off. It says no unless ReloadSingly is set and Mag is above zero, so an ordinary reload still blocks the shot and an empty weapon keeps loading its first round. The cooldown and camera checks stay in front, so a press that could not fire anyway does not throw away the round in progress.

Automatic weapons are the awkward case. If a held trigger could interrupt, an emptied weapon would load one round, spend it at once and start again, never filling up. So for an automatic without Charge the helper also wants usePrimaryWasPressed, a fresh press. Holding the trigger lets the magazine fill and a new press cuts in. Charged weapons skip that test, since their shot probably comes on release rather than on the press.

Two details follow from repeating the reload. ReloadRoutine lasts at least 0.3 seconds while the timer accepts 0.1, so a round time of 0.2 would restart the dip before it had returned to the base pose, and the model would jerk. With single loading I lower that floor to 0.1, matching the timer. ReloadProgress needs no new arithmetic, but it now runs from 0 to 1 for each round, so its comment says so. When a shot breaks in, the recoil motion probably replaces the dip; that is worth checking in play.

I also keep the chain from starting another round while EditorMode.Active is true. The round already under way is still counted, but opening the editor should not leave the weapon loading by itself. The price of the design is traffic: a reload message and an ammo message per round instead of one pair per reload, which seems acceptable at hand-loading speed. The items bridge calls TryReload and reports mag, spare and reloading. For an opted-in weapon it sees the counts climb, with reloading staying true between rounds because the next one starts inside FinishReload.

A test should pin the default first: 3 of 8 with 20 spare still becomes 8 and 15 in one step, and a shot during it is refused. With ReloadSingly set, it should check the one-round steps, the stop at a full magazine and at an empty reserve, a shot that clears the reload when Mag is 1, a refusal when Mag is 0, and an automatic with a held trigger that loads to the end.

@@ -81,6 +81,12 @@
         /// </summary>
         public int Magazine;
         public float ReloadTime = 2.0f;
+        /// <summary>
+        /// Loads one round per ReloadTime until the magazine is full or the reserve is empty,
+        /// instead of filling the magazine in one step. A shot can break off such a reload as soon
+        /// as a round is loaded.
+        /// </summary>
+        public bool ReloadSingly;
         internal const DataEntryKey ReserveKey = (DataEntryKey)40;
         public float Zoom, MoveSpread, Kick;
         public bool BreakOnHit, Explode;
@@ -125,7 +131,8 @@
         internal bool Reloading => _reloadUntil > 0f;
         /// <summary>
         /// For example, a reload started at 10 s with ReloadTime 2, read at 11 s, gives 0.5. The
-        /// 0.05 floor keeps the divisor positive.
+        /// 0.05 floor keeps the divisor positive. With ReloadSingly it covers only the round being
+        /// loaded and starts again at 0 for the next one.
         /// </summary>
         internal float ReloadProgress => Reloading
             ? Mathf.Clamp01((Time.time - _reloadStart) / Mathf.Max(0.05f, _reloadUntil - _reloadStart)) : 0f;
@@ -318,7 +325,9 @@
         private void OnShoot()
         {
             var ch = character;
-            if (ch == null || !ch.IsLocal || Time.time < _nextUse || MainCamera.instance == null || Reloading) return;
+            if (ch == null || !ch.IsLocal || Time.time < _nextUse || MainCamera.instance == null) return;
+            // A running reload blocks the shot unless it loads round by round and may be broken off.
+            if (Reloading && !BreakOffReload(ch)) return;
             // Ammo is checked only when totalUses > 0. A missing magazine entry does not block the
             // shot. An empty magazine starts a reload instead of firing.
             if (item.totalUses > 0)   // 0 = unbegrenzte Nutzung
@@ -489,6 +498,8 @@
         {
             if (Magazine <= 0 || Reloading || item == null) return false;
             if (Spare == 0) return false;   // Reserve 0 = leer; Reserve <0 = unbegrenzt
+            // With ReloadSingly, FinishReload calls this again after every round. The reserve check
+            // above and the magazine check below then end the run.
             if (Mag >= Magazine) return false;
             _reloadStart = Time.time;
             _reloadUntil = Time.time + Mathf.Max(0.1f, ReloadTime);
@@ -501,12 +512,32 @@
             _reloadUntil = -1f;
             int mag = Mag, spare = Spare;
             // For example, Magazine 30, mag 12 and spare 10 moves 10, leaving 22 and 0. With
-            // unlimited spare it moves 18 and spare stays -1.
-            int move = spare < 0 ? Magazine - mag : Mathf.Min(spare, Magazine - mag);
+            // unlimited spare it moves 18 and spare stays -1. ReloadSingly moves 1 in both cases.
+            int room = Magazine - mag;
+            if (ReloadSingly) room = Mathf.Min(1, room);
+            int move = spare < 0 ? room : Mathf.Min(spare, room);
             if (move <= 0) return;
             // The new counts go out by RPC so every client's item data stays the same.
             photonView.RPC("RPC_ForgeAmmo", RpcTarget.All,
                 mag + move, spare < 0 ? -1 : spare - move);
+            // RpcTarget.All runs at once on this client, so TryReload already sees the new counts.
+            // No further round is started while the editor is open.
+            if (ReloadSingly && !Editor.EditorMode.Active) TryReload();
+        }
+
+        /// <summary>
+        /// Cancels a round-by-round reload so that a shot can follow. Returns false, and leaves the
+        /// reload running, for ordinary reloads and while the magazine is still empty.
+        /// </summary>
+        private bool BreakOffReload(Character ch)
+        {
+            if (!ReloadSingly || Mag <= 0) return false;
+            // A held trigger on an automatic would spend each round as soon as it is loaded, so
+            // only a fresh press counts there.
+            if (Automatic && Charge <= 0f
+                && (ch.input == null || !ch.input.usePrimaryWasPressed)) return false;
+            _reloadUntil = -1f;
+            return true;
         }
 
         [PunRPC]
@@ -540,8 +571,9 @@
         private IEnumerator ReloadRoutine()   // Seitneigen nach unten
         {
             // Lasts at least 0.3 s. The model dips and tilts down and to the right in a sine bump,
-            // then returns to the base pose.
-            float duration = Mathf.Max(0.3f, ReloadTime);
+            // then returns to the base pose. With ReloadSingly it plays once per round, so the
+            // floor drops to the 0.1 s of the reload timer and the next round does not cut it off.
+            float duration = Mathf.Max(ReloadSingly ? 0.1f : 0.3f, ReloadTime);
             for (float t = 0f; t < duration && item != null; t += Time.deltaTime)
             {
                 float s = Mathf.Sin(Mathf.Clamp01(t / duration) * Mathf.PI);
